The rule that a stopped screen has both its own state and the data handler's state at STOP is written out separately for a user stop and for a failed start. The opening of a new rate window is likewise written out both on Play and after each published rate. A later change to one copy can easily miss the other and leave the two states disagreeing or the rate wrong. Have each rule stated once, and make the handling of a START response readable without deep nesting. Behaviour, message texts and public members must stay exactly as they are.

Two small rules in this view model are spelled out twice each. The first is what being stopped means: viewDataHandler.APP_STATE and the static e_appState both go to ViewCommand.STOP. OnClickStop writes that pair, and so does the branch that handles a START response with a false status. The second is what a fresh rate window means: odrCount goes to zero and odrWindowStart takes the current time. OnClickPlay writes that pair before it starts the handler, and the sample path writes it again right after it publishes MeasuredODR.

Nothing is wrong with the results today. The weakness is that each pair only makes sense as a pair, and nothing in the code says so. If someone adds a third piece of state to the stopped condition and touches only OnClickStop, a failed start leaves the screen half stopped. This matters outside the class as well, because the view's code-behind compares AD7156ViewModel.e_appState with ViewCommand.START, so a stale value there changes what the view does.

The rate pair has the same risk in a quieter form. A count that is cleared without moving the window start, or the reverse, gives a plausible but wrong number in MeasuredODR. No exception would point at it, so it is worth having one place that can only do both.

I give each rule a private method. MarkStopped sets the handler's state and then the shared one, in the order both places use now. StartRateWindow clears the count and then reads the clock, again in the present order. Neither takes a parameter, because the two uses of each are identical. I keep the stop command itself out of MarkStopped: OnClickStop sends it first, while the failed start deliberately sends none, and folding it in would make a failed start issue a stop that it does not issue today.

The START branch of the stream callback is the other awkward spot. It holds the response flag, a test of the status, and a failure path with its own state change and message, all nested inside the request test. With the stopped pair gone it is shorter, but it still mixes deciding which request was answered with deciding what a start answer means. I move the latter into OnStartResponse, which takes the status and returns early on success, so the failure path reads straight down at one level. The STOP branch is a single assignment and gains nothing from the same treatment.

One alternative is to turn e_appState into a property that also writes the handler's APP_STATE. I reject it because the field is static while the handler belongs to an instance, and because OnClickPlay sets only e_appState before calling OnClickStart. Such a setter would start writing APP_STATE at that moment too, which is a change in behaviour and not a tidy-up. Plain methods leave the public field as it is for everyone who reads it.

Order needs care in three spots. In OnClickPlay the state goes to START, then the window opens, then the handler starts, so the window must still open before OnClickStart. In the rate path the new text has to be computed from odrCount before the count is cleared, so StartRateWindow comes after the MeasuredODR assignment. In OnStartResponse, isStartResponseReceived has to be set before the status is looked at, so that it is true after a failed start as well; I carry the comment that says so along with the line.

Take a START response with status false. Under the present lines the flag becomes true, APP_STATE and e_appState become STOP, and the message "The AD7156 stream did not start" is displayed. Under the new lines the same assignments happen in the same order, with the middle two made through MarkStopped. With status true, both versions set the flag, call OnStreamStartSuccess, and touch neither state nor message.

For the rate, suppose odrCount is 120 when elapsed is 1.5. Both versions publish "80 Hz", then leave odrCount at 0 and odrWindowStart at the current time. If elapsed is 0.5 the condition is not met, nothing is published, and the window stays open in both. The clock is still read afresh when the window restarts, not reused from the elapsed calculation, so the window boundaries do not shift.

A test should pin the failed start most firmly: the flag true, both states at STOP, the message shown. Beside it belong a successful start that leaves e_appState at START, and a user stop that ends with both states at STOP. How easily the view data handler can be driven in a test still has to be checked, since it probably reaches for the device layer. All three new methods are private, so no caller has anything to adapt.

@@ -151,9 +151,17 @@
             // The state and the rate window are reset before starting, so the first rate reading
             // counts only samples from this run.
             e_appState = ViewCommand.START;
+            StartRateWindow();
+            viewDataHandler.OnClickStart();
+        }
+
+        /// <summary>
+        /// Opens a new rate window at the current time with no samples counted in it.
+        /// </summary>
+        private void StartRateWindow()
+        {
             odrCount = 0;
             odrWindowStart = DateTime.Now;
-            viewDataHandler.OnClickStart();
         }
 
         public void OnClickStop()
@@ -161,6 +169,14 @@
             // The handler is told to stop first, then both states drop to STOP. The STOP response
             // is only noted later, in OnStreamData.
             viewDataHandler.OnClickStop();
+            MarkStopped();
+        }
+
+        /// <summary>
+        /// Drops the view handler's state and the shared one to STOP together. Sends no command.
+        /// </summary>
+        private void MarkStopped()
+        {
             viewDataHandler.APP_STATE = ViewCommand.STOP;
             e_appState = ViewCommand.STOP;
         }
@@ -205,8 +221,7 @@
             if (elapsed >= 1)
             {
                 MeasuredODR = Math.Round(odrCount / elapsed, 1) + " Hz";
-                odrCount = 0;
-                odrWindowStart = DateTime.Now;
+                StartRateWindow();
             }
         }
 
@@ -227,21 +242,7 @@
                 PSM_REQUEST request = (PSM_REQUEST)streamData.lst_streamValues[1];
                 if (request == PSM_REQUEST.START)
                 {
-                    // This flag is set before the status is checked, so it is also true after a
-                    // failed start.
-                    viewDataHandler.isStartResponseReceived = true;
-                    if (status)
-                    {
-                        viewDataHandler.OnStreamStartSuccess();
-                    }
-                    else
-                    {
-                        // On failure both states return to STOP without a stop command being sent,
-                        // and the user sees a message.
-                        viewDataHandler.APP_STATE = ViewCommand.STOP;
-                        e_appState = ViewCommand.STOP;
-                        DisplayMessage("The AD7156 stream did not start");
-                    }
+                    OnStartResponse(status);
                 }
                 else if (request == PSM_REQUEST.STOP)
                 {
@@ -259,5 +260,22 @@
                 viewDataHandler.EnqueueAD7156Data(streamData.lst_streamValues.Cast<AD7156StreamData>().ToList());
             }
         }
+
+        /// <summary>The answer to a START request: the plotter starts, or the screen goes back to stopped.</summary>
+        private void OnStartResponse(bool status)
+        {
+            // This flag is set before the status is checked, so it is also true after a failed
+            // start.
+            viewDataHandler.isStartResponseReceived = true;
+            if (status)
+            {
+                viewDataHandler.OnStreamStartSuccess();
+                return;
+            }
+            // On failure both states return to STOP without a stop command being sent, and the
+            // user sees a message.
+            MarkStopped();
+            DisplayMessage("The AD7156 stream did not start");
+        }
     }
 }
